The sideways-photo test builds its JPEG and splices the EXIF orientation segment inline, with the orientation value buried in a byte table. That makes it awkward to test any other orientation. Only the quarter-turn case is checked. Nothing shows that a photo marked as needing no turn keeps its shape and colours. The test photo should be easy to reuse with a chosen orientation, and the upright case should be covered.

The photo test does everything itself. It draws a 400x200 bitmap with the left half red and the rest blue, and saves it as JPEG. It hand-writes an APP1 segment whose orientation value sits as a literal 6 in the middle of the byte table. It splices that segment in after the first two bytes and writes the result to a file named without an extension. Only the last assertions are really about `Thumbnails.DecodeAsync`. The orientation is the one thing that distinguishes one such test photo from another, yet it cannot be varied without copying the whole block. As a result the only case covered is orientation 6.

I want to pull the photo-building into a static helper next to `Conv` and `Msg`, which already play that role for conversations. The helper takes a file name and the orientation byte and returns the path. The byte table stays exactly as it is, apart from the value slot. The segment length of 34 and the tag layout do not depend on the value, because a SHORT orientation is always one byte plus three zero pad bytes in little-endian. I also read `jpeg.ToArray()` once instead of twice.

I considered turning the test into a Theory over orientations. But each orientation needs different expected sizes and different probe points, so the data rows would be harder to read than two plain tests. The pixel reader `At` stays a local function in each test. It reads `small.Bgra` and `small.Width`, whose declaring type I do not name anywhere, and a shared helper would have to guess that type.

The new case uses orientation 1, which asks for no turn. That is the safest second case to pin down: the decoder must not rotate just because an EXIF block is present. For orientation 6 with a maximum of 100, the upright 200x400 is fitted to 50 by 100, with 50*100*4 bytes. The probes at (25, 5) and (25, 95) give red on top and blue at the bottom. For orientation 1 with a maximum of 100, the image stays landscape and is fitted to 100 by 50, with 100*50*4 bytes. Red should appear at (5, 25) and blue at (95, 25). Both probes lie well clear of the colour boundary at x=50, so JPEG blur at the seam does not matter. Asked for 1000, the orientation-1 photo should come back at its own 400 by 200. This mirrors the never-enlarged check of the sideways test.

Every existing assertion in the sideways test stays, with the same values. Its leading comment about orientation 6 stays above the call that now names 6 explicitly. The remark that backup files have no extension moves onto the helper, where the extensionless name is now chosen. The new test writes "IMG_0003" so that the two tests never share a file in `TestSetup.Dir`.

@@ -16,6 +16,30 @@
     }
 
     static ChatMessage Msg(DateTime t, string text) => new() { Time = t, FromMe = false, Text = text };
+
+    /// <summary>
+    /// Writes a 400x200 JPEG, red on the left half and blue on the right, carrying the given EXIF
+    /// Orientation. Backup files have no extension, so the name should have none either.
+    /// </summary>
+    static string Photo(string name, byte orientation)
+    {
+        using var pic = new Bitmap(400, 200);
+        using (var g = Graphics.FromImage(pic))
+        {
+            g.Clear(Color.Blue);
+            g.FillRectangle(Brushes.Red, 0, 0, 200, 200);
+        }
+        using var jpeg = new MemoryStream();
+        pic.Save(jpeg, ImageFormat.Jpeg);
+        // This segment is spliced in right after the JPEG's first two bytes, ahead of what the
+        // encoder wrote.
+        byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0];
+        var bytes = jpeg.ToArray();
+        var path = Path.Combine(TestSetup.Dir, name);
+        File.WriteAllBytes(path, [.. bytes[..2], .. exif, .. bytes[2..]]);
+        return path;
+    }
 
     [Fact]
     public void The_span_chosen_in_the_csv_window_is_what_goes_into_the_csv()
@@ -73,20 +97,7 @@
     public async Task A_sideways_photo_decodes_upright_and_is_only_ever_shrunk()
     {
         // 400x200, red on the left, with EXIF Orientation 6: shown turned a quarter clockwise, red on top
-        using var pic = new Bitmap(400, 200);
-        using (var g = Graphics.FromImage(pic))
-        {
-            g.Clear(Color.Blue);
-            g.FillRectangle(Brushes.Red, 0, 0, 200, 200);
-        }
-        using var jpeg = new MemoryStream();
-        pic.Save(jpeg, ImageFormat.Jpeg);
-        // This segment is spliced in right after the JPEG's first two bytes, ahead of what the
-        // encoder wrote.
-        byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0];
-        var path = Path.Combine(TestSetup.Dir, "IMG_0002");     // backup files have no extension
-        File.WriteAllBytes(path, [.. jpeg.ToArray()[..2], .. exif, .. jpeg.ToArray()[2..]]);
+        var path = Photo("IMG_0002", 6);
 
         var small = await Thumbnails.DecodeAsync(path, 100);
         // Turned upright it is 200 wide by 400 tall; fitted into 100 that halves to 50 by 100,
@@ -101,4 +112,21 @@
         var full = await Thumbnails.DecodeAsync(path, 1000);
         Assert.Equal((200, 400), (full.Width, full.Height));
     }
+
+    [Fact]
+    public async Task A_photo_marked_upright_is_not_turned()
+    {
+        // Orientation 1 asks for no turn: still 400 wide by 200 tall, red on the left
+        var path = Photo("IMG_0003", 1);
+
+        var small = await Thumbnails.DecodeAsync(path, 100);
+        // Fitted into 100 that halves to 100 by 50, four bytes a pixel.
+        Assert.Equal((100, 50, 100 * 50 * 4), (small.Width, small.Height, small.Bgra.Length));
+        (byte B, byte R) At(int x, int y) => (small.Bgra[(y * small.Width + x) * 4], small.Bgra[(y * small.Width + x) * 4 + 2]);
+        Assert.True(At(5, 25) is { R: > 200, B: < 60 });
+        Assert.True(At(95, 25) is { R: < 60, B: > 200 });
+
+        var full = await Thumbnails.DecodeAsync(path, 1000);
+        Assert.Equal((400, 200), (full.Width, full.Height));
+    }
 }
